Effects leave things behind when their timeline ends before they do. A unit pushed or stiffened for longer than the skill lasts stays in its looping hurt animation, and a projectile still in flight when the timeline is destroyed never disappears. Overlapping effects also clash: the first pose to run out sends the unit back to idle although another should still be holding it. Poses should last their configured time and flown objects should always be removed, whatever happens to the timeline. While several poses overlap, the newest shows, and the unit rests only after all have ended.

The trouble starts in the way the timed steps wait. EffectActionMove and EffectActionStiff both play 动作名 on a target, wait in a coroutine, and then play an idle animation. EffectActionFlyItem does the same with an object: it sets up a MovePath, waits for the flight, and destroys the object. All three waits run as coroutines on the action component, which sits on the timeline's own GameObject.

That GameObject has a fixed life of its own. EffectActionSelf waits 技能持续时间 plus 0.05 seconds, reports the timeline as finished and destroys the object. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed, so whatever stood after the yield simply never happens. EffectTimeline also assigns 技能持续时间 from its _hitDuration, and nothing in that assignment mentions pose or flight times, so the two can probably drift apart quite easily.

Take a push with 动作持续时间 at 3 and no start delay, in a skill whose 技能持续时间 is 2. The target begins looping "hurt1" at 0, and the timeline goes away at about 2.05. Under the present lines the call that plays "idle" is due at 3 and is lost, so the unit loops "hurt1" until something else animates it. What I want is the same start, no change at 2.05, and "idle" at about 3.

Overlap is a second fault with the same root, because each coroutine knows only about itself. Suppose one stiff of 1 second begins at 0 and another of 1 second begins at 0.6 on the same unit. Today the first plays "idle2" at 1.0, although the second is meant to hold until 1.6; the unit stands relaxed for 0.6 seconds and then receives "idle2" again. With shared state on the unit, the end at 1.0 changes nothing visible and "idle2" plays once, at about 1.6.

The natural home for that state is the unit. EffectActionMove already works this way for the displacement: it attaches a MoveBy to the target, and that action releases itself, so the push does not lean on a waiting coroutine. I give poses the same treatment with a small component, EffectPoseHolder, which is added to the unit the first time an effect poses it. Both actions hand it the pose name, the duration and the animation to rest in.

I consider keeping the timeline alive until every action on it is done, and decide against it. It would either delay OnEffectTimelineFinished, which the battle flow probably waits on, or leave the caster's visuals lingering after the finish has been reported. Returning the units to idle as the timeline is destroyed is also possible, but it would cut short a duration that somebody configured on purpose, and it would do nothing for overlap.

Inside the holder, poses are kept in the order they arrive and the last one is what the unit shows. A new pose always plays at once, exactly as both actions do now. When time runs out for some of them, the holder removes those and looks at what remains. If nothing remains, it plays the rest animation of the hold that ended last, which keeps "idle" for a push and "idle2" for a stiff.

If an older pose remains after a newer one ends, the unit should go back to it. A long stiff with a custom 动作名 of "dizzy", interrupted by a short push in "hurt1", returns to "dizzy" when the push is over. When both names are the same I skip the replay, since restarting an identical loop from its first frame would only produce a visible jerk. The cost is that an animation started by something else in the meantime is not overwritten at that moment.

End times are absolute values of Time.time, checked in Update. A duration of 0 still shows the pose until a later frame, because OnPlayBegan comes through Invoke, after that frame's Update calls. If a unit is deactivated during a hold, its holder stops updating and settles any elapsed poses on the first Update after reactivation. That differs slightly from a coroutine on the timeline, which would have called PlayAnimation on the inactive unit, and I find it acceptable.

A unit that is destroyed during a hold gets simpler. The present coroutine calls GetComponent on the target after the wait, which raises a missing reference error if that GameObject is gone. The holder is destroyed along with its unit, so there is no later call to fail. Once it has no poses left the component disables itself, so a unit that was hit once does not keep paying for an Update.

For flown objects I do not need a component of my own. The MovePath sits on the object, so it should keep moving without the action; only the removal depends on the coroutine. Unity's Destroy accepts a delay and does not care whether the caller still exists. With the default 飞行时间 of 0.5 and 抵达目标后延迟销毁时间 at 1, an object launched at 1 second is due to go at 2.5. If the timeline dies at 2.05, today the object stays behind, assuming it is parented outside the timeline as it probably is; with the delayed call it still goes at 2.5.

I schedule that removal before looking at SendObject. At present the method leaves straight away when there is no caster, and the object is then never destroyed by this action. Afterwards it still does not fly in that case, but it is removed on time. The launch itself becomes an ordinary method, since nothing in it waits any more, and its path setup already ran synchronously up to the first yield. One tiny difference is that an object whose two times add up to 0 now goes at the end of its own frame instead of on the next one.

Public fields, their defaults and the class names all stay as they are, so prefabs carrying these actions should load with the same settings. Some things remain tied to the timeline on purpose: a step whose start delay has not elapsed when the timeline is destroyed still does not run, because its Invoke is cancelled with the component. A single pose also still ends by forcing the rest animation over whatever the unit is playing, just as before.

Tests should pin down the lifetimes and the overlap rules. One destroys the timeline in the middle of a hold and expects the rest animation at the configured time, not sooner. Another overlaps two stiffs and expects exactly one "idle2", after the later end. A third puts a short push over a longer stiff with a different 动作名 and expects the stiff's pose to return, followed by "idle2". For flights, destroying the timeline in mid-air should still leave no spawned object once flight time plus the extra delay has passed.

@@ -6,6 +6,10 @@
  * EffectActionTarget spawns effect prefabs per target and per shot, placing them through
  * TargetConfig and handing each to OnCreateEffect. EffectActionHit and EffectActionFlyItem build
  * on that hook to report damage or healing, or to fly the spawned object along a MovePath.
+ *
+ * The timeline object may be destroyed while its effects are still running. Whatever has to outlast
+ * it therefore does not wait in a coroutine here: poses are kept by an EffectPoseHolder on the
+ * posed unit, and flown objects carry their own timed removal.
  */
 using Anim;
 using System.Collections;
@@ -74,18 +78,20 @@
     public float 抵达目标后延迟销毁时间 = 0;
     public float 飞行时间 = 0.5f;
     /// <summary>
-    /// Starts one flight per spawned object; each flight owns its object and destroys it when done.
+    /// Starts one flight per spawned object. The MovePath on the object moves it and the engine
+    /// removes it when its time is up, so a flight still ends properly after this action is gone.
     /// </summary>
     protected override void OnCreateEffect(GameObject effect, ActionEventSendObject target, int idx)
     {
-        StartCoroutine(MoveTo(effect, target));
-    }
-
-    IEnumerator MoveTo(GameObject effect, ActionEventSendObject target)
-    {
-        // Nothing moves and the object is never destroyed by this coroutine when there is no
-        // caster.
-        if (SendObject == null) yield break;
+        // Scheduled before the launch, so an object that never takes off is removed as well.
+        Destroy(effect, 飞行时间 + 抵达目标后延迟销毁时间);
+        Launch(effect, target);
+    }
+
+    void Launch(GameObject effect, ActionEventSendObject target)
+    {
+        // Nothing moves when there is no caster.
+        if (SendObject == null) return;
         Vector3 pos = 终点配置.GetPos(Timeline, target);
         // Mirrors the object about Y when the destination is left of this action's own object.
         if (pos.x < transform.localPosition.x)
@@ -111,8 +117,6 @@
             // With two points, the second control gets Duration 1, i.e. the whole flight.
             path.UpdateControlDuration();
         }
-        yield return new WaitForSeconds(飞行时间 + 抵达目标后延迟销毁时间);
-        Destroy(effect);
     }
 }
 
@@ -167,19 +171,26 @@
 {
     public Vector2 位移 = Vector2.zero;
     public float 位移时间;
+    /// <summary>
+    /// How long the target keeps 动作名. It may exceed the life of the timeline.
+    /// </summary>
     public float  动作持续时间;
     public string 动作名 = "hurt1";
 
     public override void OnPlayBegan() {
         foreach (ActionEventSendObject target in Timeline.命中方)
         {
-            StartCoroutine(OnPlay(target.gameObject));
-        }
-    }
-
-    IEnumerator OnPlay(GameObject target)
-    {
-        global::Anim.MoveBy move = global::Anim.Action.AddAction<global::Anim.MoveBy>(target);
+            Push(target);
+        }
+    }
+
+    /// <summary>
+    /// Both the displacement and the pose are handed over to the target, so neither depends on this
+    /// action after the call.
+    /// </summary>
+    void Push(ActionEventSendObject target)
+    {
+        global::Anim.MoveBy move = global::Anim.Action.AddAction<global::Anim.MoveBy>(target.gameObject);
         move.EndPos = 位移;
         // The push is mirrored for targets left of the caster: 位移 (50,0) on a target at x -100
         // with the caster at x 0 gives EndPos.x -50.
@@ -189,11 +200,9 @@
         move.Duration = 位移时间;
         move.ReleaseType = ReleaseType.ReleaseAction;
          
-        target.GetComponent<ActionEventSendObject>().PlayAnimation(动作名, true);
-        // After 动作持续时间 the target is forced back to "idle", whatever it is playing by then.
-        yield return Yielders.GetWaitForSeconds(动作持续时间);
-
-        target.GetComponent<ActionEventSendObject>().PlayAnimation("idle", true);
+        // After 动作持续时间 the target is forced back to "idle", whatever it is playing by then,
+        // unless another effect still holds it in a pose.
+        EffectPoseHolder.Play(target, 动作名, 动作持续时间, "idle");
     }
 }
 
@@ -225,7 +234,9 @@
         yield return Yielders.GetWaitForSeconds(技能持续时间 + 0.05f);
         if(SendObject != null)
             SendObject.OnEffectTimelineFinished(Timeline);
-        // Destroying this GameObject also removes the EffectTimeline component on it.
+        // Destroying this GameObject also removes the EffectTimeline component on it and stops every
+        // coroutine and pending Invoke of the other actions here. Poses and flown objects do not
+        // rely on those and run to their own end.
         Destroy(this.gameObject);
     }
 }
@@ -250,6 +261,9 @@
 
 public class EffectActionStiff : EffectAction
 {
+    /// <summary>
+    /// How long the target keeps 动作名. It may exceed the life of the timeline.
+    /// </summary>
     public float 持续时间;
     public string 动作名 = "hurt1";
 
@@ -257,17 +271,9 @@
     {
         foreach (ActionEventSendObject target in Timeline.命中方)
         {
-            StartCoroutine(OnPlay(target.gameObject));
-        }
-    }
-
-    IEnumerator OnPlay(GameObject target)
-    {
-        target.GetComponent<ActionEventSendObject>().PlayAnimation(动作名, true);
-        yield return Yielders.GetWaitForSeconds(持续时间);
-
-        // Unlike EffectActionMove, which returns to "idle", this returns the target to "idle2".
-        target.GetComponent<ActionEventSendObject>().PlayAnimation("idle2", true);
+            // Unlike EffectActionMove, which returns to "idle", this returns the target to "idle2".
+            EffectPoseHolder.Play(target, 动作名, 持续时间, "idle2");
+        }
     }
 }
 
@@ -370,3 +376,99 @@
         return spine;
     }
 }
+
+/// <summary>
+/// Keeps the poses that effects have put on one unit. It sits on the unit and not on the effect
+/// timeline, so a pose lasts its configured time even when the timeline is destroyed first, and
+/// poses from different effects know about each other.
+/// </summary>
+public class EffectPoseHolder : MonoBehaviour
+{
+    class PoseHold
+    {
+        public string PoseName;
+        public string RestName;
+        public float EndTime;
+    }
+
+    /// <summary>
+    /// Oldest first; the last entry is the pose the unit is meant to show.
+    /// </summary>
+    readonly List<PoseHold> _holds = new List<PoseHold>();
+    ActionEventSendObject _unit;
+
+    /// <summary>
+    /// Loops poseName on the unit for duration seconds. The unit then returns to the newest pose
+    /// that is still held, or plays restName when this was the last one to end.
+    /// </summary>
+    public static void Play(ActionEventSendObject unit, string poseName, float duration, string restName)
+    {
+        EffectPoseHolder holder = unit.gameObject.GetOrAddComponent<EffectPoseHolder>();
+        holder._unit = unit;
+        holder.Add(poseName, duration, restName);
+    }
+
+    void Add(string poseName, float duration, string restName)
+    {
+        PoseHold hold = new PoseHold();
+        hold.PoseName = poseName;
+        hold.RestName = restName;
+        // An absolute time, so a unit that was inactive for a while settles its elapsed poses on
+        // the first Update after it comes back.
+        hold.EndTime = Time.time + duration;
+        _holds.Add(hold);
+        enabled = true;
+
+        _unit.PlayAnimation(poseName, true);
+    }
+
+    void Update()
+    {
+        if (_holds.Count == 0)
+        {
+            // Nothing to watch until the next Add.
+            enabled = false;
+            return;
+        }
+
+        PoseHold shown = _holds[_holds.Count - 1];
+        PoseHold ended = RemoveElapsed();
+        if (ended == null) return;
+
+        if (_holds.Count == 0)
+        {
+            enabled = false;
+            _unit.PlayAnimation(ended.RestName, true);
+            return;
+        }
+
+        // An older pose outlasted the newer one. The same animation is left running, because
+        // playing it again would restart its loop.
+        PoseHold next = _holds[_holds.Count - 1];
+        if (next.PoseName != shown.PoseName)
+        {
+            _unit.PlayAnimation(next.PoseName, true);
+        }
+    }
+
+    /// <summary>
+    /// Removes every elapsed pose and returns the one that ended last, or null when none has ended.
+    /// </summary>
+    PoseHold RemoveElapsed()
+    {
+        PoseHold ended = null;
+        for (int i = _holds.Count - 1; i >= 0; i--)
+        {
+            PoseHold hold = _holds[i];
+            if (Time.time < hold.EndTime) continue;
+
+            // The walk starts at the newest, so the newest decides when end times are equal.
+            if (ended == null || hold.EndTime > ended.EndTime)
+            {
+                ended = hold;
+            }
+            _holds.RemoveAt(i);
+        }
+        return ended;
+    }
+}
